Reading the request body for a reschedule has side effects and misses time zone changes. On the first read it moves the caller's NewDate by the local UTC offset. Anyone who reads NewDate afterwards gets the shifted value. The bytes are then frozen, so later changes to the model are never sent. The offset is also taken for today rather than for the new date, so a date across a daylight saving change goes out an hour off. The body should always reflect the model as it stands. The offset should be the one in effect at NewDate. Reading the body must not alter the model.

Today the Body getter does three jobs at once. On the first read it finds the local UTC offset for DateTime.Now. It writes NewDate back into the model shifted by that offset's Hours and then its Minutes. It serializes the model with DateTimeZoneHandling.Utc and stores the bytes in _body. Every later read returns those stored bytes. The existing comments say this openly: the guard exists so the shift is not applied twice, the model itself is changed, and the offset belongs to the current moment rather than to NewDate.

These choices depend on each other, and that causes the trouble. The cache is there only because the shift is destructive. Shifting the model a second time would move the date again, so the getter has to refuse to rebuild. That refusal means any change to RescheduleAutopay after the first read is silently dropped. This includes assigning a whole new model through the public setter. The destructive shift also leaks to callers. A screen that reads NewDate back to show a confirmation shows the shifted time, not the one the user picked.

The offset problem is separate but just as real. TimeZoneInfo.Local.GetUtcOffset(DateTime.Now) gives the offset in force at the moment of sending. A reschedule is by nature a date in the future, often months away. Take a zone at +01:00 in winter and +02:00 in summer, on a January day, with a NewDate of 10 July 10:00 with unspecified kind. The current lines move it to 11:00 and serialize that, and afterwards NewDate reads 11:00. The offset that applies on 10 July is +02:00, so the date should have moved to 12:00.

The way out is to make the shift a pure function of the date and keep it away from the model. I plan a small static helper, ToServerDate. It asks TimeZoneInfo.Local.GetUtcOffset for the date itself and applies Hours and then Minutes exactly as now. The sign behaviour stays identical: 10:00 at +05:30 still becomes 15:30, and at -03:30 still becomes 06:30. The one difference is which instant the offset is looked up for.

To send the shifted date without keeping it, I considered copying the model or building the JSON by hand. Both need knowledge of RescheduleAutopay's other members and their JSON names, which this class does not have. A copy would also quietly drop any field added to the model later. I also weighed keeping the cache and invalidating it, but any rule I could write would only catch NewDate and miss changes to the other fields. Instead, BuildBody sets the shifted value, serializes through the same Serializer.SerializeObject call with the same settings, and restores the original NewDate in a finally block. The restore runs even if serialization throws. The JSON therefore keeps exactly the shape and date handling it has today. Only the caller-visible state stops changing.

With the shift undone after each read, nothing forces a cache any more, so _body goes away and the getter builds the bytes on every read. Serializing one small model is cheap. Because the model is no longer mutated, two reads with no change in between produce identical bytes. That matters if the HTTP layer reads Body more than once, say for a length and then for the stream. One visible difference is that each read returns a new array instead of the same instance. Anything that held onto the old array and expected it to stay identical by reference would notice. Equality by content still holds.

Edge cases follow from GetUtcOffset. For a NewDate with Utc kind, the offset is the one at that instant. For Local or Unspecified kinds, the date is read as local time. A date that falls in a spring-forward gap or an autumn overlap gets the zone's standard offset, which is how the framework treats invalid and ambiguous times. A NewDate close to DateTime.MaxValue or MinValue can still throw from AddHours, exactly as the current lines can. In that case the exception comes before NewDate is assigned, so the model is left as it was, where today the half-shifted value could remain. A null RescheduleAutopay fails as it does now, and I leave that alone.

Restoring in finally is not safe if two threads read Body on the same request at once. The current code has the same weakness during its first read, and a request object is probably built and sent by one caller. I accept that rather than add locking.

Beyond the getter, three other places need work. The file's header comment describes a one-time shift of the model and cached bytes, and that becomes false, so I rewrite it. The comment inside the getter about the guard and the mutated model goes with the old block. The sign example moves onto the new helper, with the note about today's offset replaced. The _body field is removed. The constructor, URL, method, content type and headers stay as they are.

A test should pin down four things. Reading Body leaves NewDate exactly as set. Two reads with no change give equal bytes. Setting NewDate to 11 July after one read makes the next body carry the new date. With a fixed offset such as +05:30, 10:00 serializes as 15:30, as today. The daylight saving case needs control over the local zone. The test can check the output against the offset that TimeZoneInfo.Local reports for NewDate, not for now, on any machine whose zone has a transition between the two.

@@ -1,7 +1,9 @@
 /*
  * Describes an authenticated POST to mobile/RescheduleAutopay whose body is the RescheduleAutopay
- * model. On the first Body read, NewDate is shifted by the machine's current UTC offset. The model
- * is then serialized to indented JSON with UTC date handling, and the bytes are cached.
+ * model. Every Body read serializes the model as it stands to indented JSON with UTC date handling.
+ * For that serialization only, NewDate is shifted by the UTC offset the local time zone has at
+ * NewDate itself; afterwards the model holds the value the caller set, so reading Body never
+ * changes it and later changes to the model are sent on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,6 @@
 {
     public class RescheduleAutopayRequest : UserAuthenticationServiceRequest
     {
-        private byte[] _body;
-
         public RescheduleAutopayRequest()
         {
             RescheduleAutopay = new RescheduleAutopay();
@@ -41,25 +41,9 @@
         {
             get
             {
-                // This guard also limits the shift to a single application: later Body reads
-                // return the cached bytes instead of moving NewDate again. The model itself is
-                // changed, so NewDate read afterwards includes the shift.
-                if (_body == null)   
-                {
-                    //add local time offset
-                    var offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
-                    // Hours and Minutes carry the offset's sign, so at +05:30 a NewDate of 10:00
-                    // becomes 15:30, and at -03:30 it becomes 06:30. The offset is taken for the
-                    // current moment, not for NewDate.
-                    RescheduleAutopay.NewDate = RescheduleAutopay.NewDate.AddHours(offset.Hours);
-                    RescheduleAutopay.NewDate = RescheduleAutopay.NewDate.AddMinutes(offset.Minutes);
-                    
-                    _body = Encoding.UTF8.GetBytes(Serializer.SerializeObject(RescheduleAutopay, Formatting.Indented, new JsonSerializerSettings()
-                            {
-                                DateTimeZoneHandling = DateTimeZoneHandling.Utc
-                            }));
-                }
-                return _body;
+                // Built on every read from the model as it stands, so a NewDate or any other
+                // field set after an earlier read is sent instead of stale bytes.
+                return BuildBody();
             }
         }
 
@@ -86,5 +70,36 @@
         }
 
         public RescheduleAutopay RescheduleAutopay { get; set; }
+
+        private byte[] BuildBody()
+        {
+            var model = RescheduleAutopay;
+            var original = model.NewDate;
+
+            // The shift is only seen by the serializer: the caller's NewDate is put back even
+            // if serialization throws, so reading Body never changes the model.
+            model.NewDate = ToServerDate(original);
+            try
+            {
+                return Encoding.UTF8.GetBytes(Serializer.SerializeObject(model, Formatting.Indented, new JsonSerializerSettings()
+                        {
+                            DateTimeZoneHandling = DateTimeZoneHandling.Utc
+                        }));
+            }
+            finally
+            {
+                model.NewDate = original;
+            }
+        }
+
+        private static DateTime ToServerDate(DateTime date)
+        {
+            // The offset is the one the local time zone has at the date itself, so a date on the
+            // other side of a daylight saving change gets the offset that applies then, not
+            // today's. Hours and Minutes carry the offset's sign, so at +05:30 a date of 10:00
+            // becomes 15:30, and at -03:30 it becomes 06:30.
+            var offset = TimeZoneInfo.Local.GetUtcOffset(date);
+            return date.AddHours(offset.Hours).AddMinutes(offset.Minutes);
+        }
     }
 }
